When extracting an entry from the import container fails partway, reading it can report a closed-buffer error instead of the actual cause. The exception that reaches the caller should be the one that stopped the extraction, so a damaged container can be diagnosed from the error itself.

ReadFileVerified extracts in a pool task while the calling thread copies out of the circular buffer. When extraction fails, the task logs the error, closes the buffer and only then stores the exception in threadException. The calling thread may be inside CopyTo at that moment. If reading a closed buffer throws, which I take to be probable but still have to check in CircularBufferStream, that exception leaves the method before extraction.Wait() and the promised rethrow. The caller then sees a side effect of the close, and the cause survives only in the log.

Take an entry whose extraction throws an InvalidDataException halfway. Today the close can make CopyTo throw something like ObjectDisposedException, and that is what the caller gets. With the change, the copy error is caught, the wait finishes and the InvalidDataException arrives. If a closed buffer simply reads as end of stream, CopyTo returns, the wait runs and the outcome is the same as now.

Two things have to work together. The task must store its exception before it closes the buffer; otherwise the copy can fail while threadException is still null. The copy then needs an exception filter that swallows its error only when threadException is set. I prefer the filter to catching everything: a copy that fails by itself, for example because the MemoryStream cannot grow, must still surface with its own exception. I also don't wait for the task in that case, because it could be blocked writing into a full buffer. Seek belongs inside the same try, since a very early failure can close the buffer before the copy starts.

The summary comment states the old order, so it has to follow. A test should use an entry whose extraction breaks midway and assert the type of the exception that arrives. A second one should pin that a hash mismatch still gives "Fehlerhafte Datei: Hash stimmt nicht überein.", and a third that an intact entry comes back complete.

@@ -205,9 +205,9 @@
         /// Producer and consumer: a pool task extracts the entry into a 512 KiB circular buffer
         /// while this thread copies from the buffer into a MemoryStream, then waits for the task.
         /// After extraction the task compares the hash with the one stored on the entry. On any
-        /// failure it logs the error, closes the buffer and records the exception, which is
-        /// rethrown here after the wait. The caller owns the returned stream, which is positioned
-        /// at 0.
+        /// failure it records the exception, logs it and closes the buffer; the exception is
+        /// rethrown here after the wait, even if the close makes the copy fail. The caller owns
+        /// the returned stream, which is positioned at 0.
         /// </summary>
         internal Stream ReadFileVerified(string fileId)
         {
@@ -234,14 +234,22 @@
                         }
                     } catch (Exception ex)
                     {
+                        // Recorded before the close, so the copy below can tell why it failed.
+                        threadException = ex;
                         Logging.WriteException(ex);
                         fileStream.Close();
-                        threadException = ex;
                     }
                 });
 
-                fileStream.Seek(0, SeekOrigin.Begin);
-                fileStream.CopyTo(memStream);
+                try
+                {
+                    fileStream.Seek(0, SeekOrigin.Begin);
+                    fileStream.CopyTo(memStream);
+                }
+                catch (Exception) when (threadException != null)
+                {
+                    // Only a consequence of the failed extraction; its exception is thrown below.
+                }
                 // Waiting after the copy ensures the hash check has finished before the result or
                 // the recorded exception is used.
                 extraction.Wait();
